The distances that shape how this enemy hops at the player are fixed in code. It starts a hop when the player is within 3 units, and on the ground it keeps a 2.5 to 3 unit gap. Designers cannot make one instance hang back or crowd in without changing the script. These distances should be adjustable per instance in the inspector, and today's values should stay the defaults.

Three literals drive TomatoMan's spacing. The hop check in the `!hasJumped` block fires when the player is less than `3f` away horizontally and the enemy is grounded. The grounded spacing block compares the same horizontal distance against `3f` and `2.5f`: above 3 it moves toward the player, above 2.5 it calls `Move("stop")`, and otherwise it moves away. The header comment and the inline comment both repeat these numbers. `turnCooldown` is already a public field, so the mid-air turn timing can be tuned per instance while the distances cannot. Every variant of this enemy therefore fights at exactly the same range.

I want two public floats next to `turnCooldown`: `minGap` defaulting to 2.5f and `maxGap` defaulting to 3f. The hop trigger uses `maxGap`, and the spacing block uses both. I tie the hop range to `maxGap` on purpose. Today the outer edge of the stop band and the hop range are the same 3 units. With a separate hop distance, a designer could raise `maxGap` above it and get an enemy that parks in its stop band and never hops. One band with two numbers keeps that coupling. In the spacing block I compute the horizontal distance once into a local instead of calling `Mathf.Abs` twice. The left/right branches and the early `return`s stay exactly as they are.

With the defaults nothing changes. A grounded player 2 units to the left is not above 3 or above 2.5, so the enemy gets `Move("right")` as before. That happens whenever the hop check does not take off first. At exactly 3 units, the check `< maxGap` is false, so no hop starts, and `> maxGap` is also false, so the enemy stops, just like the old `< 3f` and `> 3f`. Now take an instance with `minGap` 4 and `maxGap` 5, and a grounded player 3.5 units away. The present code does not hop, because 3.5 is not below 3, and closes in, because 3.5 is above 3. The new code hops, because 3.5 is below 5. If that hop does not take off, the enemy backs away, because 3.5 is not above 4.

One edge case is a reversed band, with `minGap` above `maxGap`. The middle branch can then never be reached, because anything above `minGap` is also above `maxGap`. The enemy simply has no stop zone: it closes in beyond `maxGap` and retreats inside it. This is odd but harmless, so I do not add clamping. The field comment says which way round they go. The entrance and exit logic, the mid-air turn and the random jump cooldown do not use these distances and stay untouched. Existing instances in scenes and in the enemy list pick up the defaults, so spawning a TomatoMan behaves as before.

Both comments that state the fixed numbers need mending. A test should check that with the defaults the enemy still stops at exactly 3 units, hops just inside 3, and retreats below 2.5. With a widened band, hop and stop behaviour should follow `maxGap` and `minGap`.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that enters and exits by the x positions of the Entrance and Exit objects and
- * hops at the player. When grounded within 3 units it jumps toward its facing side; while airborne
- * it turns toward the player at most once per turnCooldown; on the ground it keeps a 2.5 to 3 unit
- * gap. With no player it walks right and starts exiting.
+ * hops at the player. When grounded within maxGap units (3 by default) it jumps toward its facing
+ * side; while airborne it turns toward the player at most once per turnCooldown; on the ground it
+ * keeps a gap between minGap and maxGap (2.5 to 3 units by default). With no player it walks right
+ * and starts exiting.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public class TomatoMan : ElectricianBehavior
 {
     public float turnCooldown = 0.5f;
+    // Grounded spacing band: beyond maxGap it closes in, between minGap and maxGap it stops,
+    // inside minGap it backs away. maxGap is also the range at which it hops at the player.
+    public float minGap = 2.5f;
+    public float maxGap = 3f;
     public bool    hasTurned;
     public float turnTime;
     // Start is called before the first frame update
@@ -49,7 +54,7 @@
         }
 
         if (!hasJumped) {
-            if (player && Mathf.Abs(player.transform.position.x - transform.position.x) < 3f && !isFalling && !isJumping) {
+            if (player && Mathf.Abs(player.transform.position.x - transform.position.x) < maxGap && !isFalling && !isJumping) {
                 Jump();
                 if (isJumping) {
                     hasJumped = true;
@@ -81,10 +86,11 @@
                     }
                 }
             }
-            // Grounded spacing: over 3 units it closes in, from 2.5 to 3 it stops, under 2.5 it
-            // moves away; a player 2 units to its left gives Move("right").
+            // Grounded spacing: over maxGap it closes in, from minGap to maxGap it stops, under
+            // minGap it moves away; with the defaults a player 2 units to its left gives Move("right").
             if (!isFalling && !isJumping) {
-                if (Mathf.Abs(player.transform.position.x - transform.position.x) > 3f) {
+                float gap = Mathf.Abs(player.transform.position.x - transform.position.x);
+                if (gap > maxGap) {
                     if (player.transform.position.x < transform.position.x) {
                         Move("left");
                         return;
@@ -92,7 +98,7 @@
                         Move("right");
                         return;
                     }
-                } else if (Mathf.Abs(player.transform.position.x - transform.position.x) > 2.5f) {
+                } else if (gap > minGap) {
                     if (player.transform.position.x < transform.position.x) {
                         Move("stop");
                         return;
